With older medialib versions, checking the RTMP credentials copes badly with bad input. An empty push URL throws, and one without an application name starts a connection that cannot be right. A rejection from the server that lacks a description, an authmod or a nonce never ends the wait, and one element with a missing attribute makes a whole reply unreadable. After one failed check, later checks on the same object fail too. Each of these cases should end promptly as a failed check, readable replies should be understood, and every check should start afresh. Well-formed URLs and replies must work as before.

The older-medialib branch of CheckRtmp drives a handshake of up to three connections, and each step trusts what it is handed. llStartAuth trusts the push URL to have a host and an application name, OnRtmpCmdRecv trusts a rejection to carry the text the next step needs, and the XML helpers trust every element to have the attributes they ask about. When one of those assumptions fails, the result is an exception, a pointless connection or silence, where the caller needs a plain false.

The URL comes first. llStartAuth searches for a slash starting four characters past the position of "://". For an empty string that position is -1, so the search starts at index 3 of a string of length 0 and IndexOf throws ArgumentOutOfRangeException. A channel with no push URL probably arrives as exactly that empty string, so this is an ordinary configuration mistake that deserves an ordinary failure.

A URL with a host but no path is quieter and no better. For "rtmp://h" the slash search gives -1, the query search gives -1, and the Substring call then takes 8 characters from index 0, so llShortname becomes the whole URL. The method goes on to build a preferred URL and start a test with it. With the new checks the slash index of -1 makes llStartAuth return false before llShortname is assigned or any connection is started.

I use Uri.TryCreate with UriKind.Absolute plus a check that Host is not empty, because UriBuilder is already what consumes this string a few lines later. That covers the empty text, text with no scheme, and something like a bare name and port, where the name is taken for a scheme and no host is left. I do not restrict the scheme itself, since nothing here says which ones the media library accepts.

The application name needs its own test, because a URI can be perfectly valid without one. I look for the first question mark in the whole string and call the end of the path either that index or the length. If there is no slash, or nothing stands between the slash and that end, the URL is refused. This also catches a slash that only occurs inside the query: for "rtmp://h?p=/x" the present lines take "x" as the application name, while the new ones see the slash at 11 beyond the path end at 8 and return false.

For a normal URL nothing moves. With "rtmp://h/live" the slash is at 8 and the path ends at 13, so the name is the 4 characters "live", both before and after. The first question mark in a well-formed URL with a path comes after that slash, so searching from the start finds the same index as searching from behind the slash. The trailing-slash handling that depends on queryStartIdx therefore gets the same value and needs no attention.

The second gap is in OnRtmpCmdRecv. A rejection without a description, a "code=403 need auth" text without "authmod", and a "?reason=needauth" text without "&nonce=" all fall through without setting a flag and without calling llmre.Set. The event is what ends the wait for the current test, so the check probably sits there until something else breaks the loop. Those are definite answers from the server, and each of them means that no further step is possible.

I considered a timeout on the wait and decided against it. A timeout needs a number that nothing in this code suggests, it would punish slow but healthy servers, and it would still make the user sit through a delay after the server has already said no. Setting llAuthFailed and signalling the event as soon as an unusable rejection arrives treats the cause. So the rejection branch now calls Set once at its end, whatever the text contained, and only the flags differ.

The nonce deserves a closer look. Today a description ending in "?reason=needauth&nonce=" yields an empty llNonce and still asks for the third step, which would compute a response over nothing. I treat an empty nonce like a missing one and mark failure. For "?reason=needauth&nonce=ab12" the value remains "ab12" and the third step is requested as now. I keep taking everything up to the end of the text, because cutting it at another separator would change what goes back to the server.

The third gap sits in the helpers. The predicate in TryGetRtmpCmdNode reads the attribute and dereferences it at once, so a single value element without that attribute throws, and the catch turns the entire search into a miss. LastOrDefault with a predicate looks at every element, so the position of the offender makes no difference. A reply with a nameless value element beside a proper "name=code" element is therefore ignored today. Treating a missing attribute as no match lets the search go on and find the code.

I leave the try and catch around that search. A filter string without an equals sign can still index past the end of name_val, and callers get false for that today. TryGetRtmpCmdValue has a related hole: it reports true even when the matched element has no "value" attribute, and the callback then reads Value from null. Returning whether the attribute was found closes it. A description element without a value then counts as an empty description and so as a failed rejection, and a code element without a value is simply ignored.

The last piece is state between checks. Only the callback sets llAuthFailed, llDoSecondAuth and llDoThirdAuth to true, and nothing in CheckRtmp puts them back. If a first attempt is refused and the user corrects the password, the third step may well succeed, yet onRtmpCmdReceived becomes !llAuthFailed, which is still false. Props assigns a new Auth to StreamAuth, but several checks probably go through that one object. Since more inputs now set the failure flag, clearing the flags and the nonce at the start of the branch matters all the more.

I return a bool from llStartAuth and do not set llAuthFailed for a bad URL, because that flag describes what a server answered and here no server is asked. The method is private, so the changed signature reaches only CheckRtmp. The credentials-only branch for newer versions stays untouched and does not judge the URL. Codes other than the rejected and success ones still do not end the wait. A close notice may well follow a rejection that asks for the next step, and counting that as failure could break a working handshake.

Tests should drive the branch with a fake host reporting an old medialib version and feeding command XML to the callback. An empty URL, "rtmp://h" and "rtmp://h/" should give false with no test started. A rejection with no description, one with a 403 but no authmod, and one with an empty nonce should each return false promptly. A full handshake with a stray attribute-less value element should succeed, and so should a good handshake run on the same object after a refused one.

@@ -24,8 +24,9 @@
 	class Auth : StreamAuth {
 		IAddinHost host;
 		/// <summary>
-		/// These flags and the nonce are written by OnRtmpCmdRecv while a bandwidth test runs and
-		/// read by CheckRtmp once startBwTest returns.
+		/// The first three flags and the nonce are cleared by CheckRtmp before it authenticates,
+		/// written by OnRtmpCmdRecv while a bandwidth test runs and read by CheckRtmp once
+		/// startBwTest returns.
 		/// </summary>
 		bool llAuthFailed,
 				llDoSecondAuth,
@@ -72,11 +73,17 @@
 				// Each step runs only if the previous callback asked for it. Success needs the
 				// third step to run without a failure flag, so a plain Connect.Success on the
 				// first try still returns false.
-				llStartAuth();
-				if (llDoSecondAuth) llSecondAuth();
-				if (llDoThirdAuth) {
-					llThirdAuth(llNonce);
-					onRtmpCmdReceived = !llAuthFailed;
+				// Answers kept from an earlier check must not decide this one.
+				llAuthFailed = llDoSecondAuth = llDoThirdAuth = false;
+				llNonce = null;
+
+				// An unusable push URL ends the check here, before any connection is made.
+				if (llStartAuth()) {
+					if (llDoSecondAuth) llSecondAuth();
+					if (llDoThirdAuth) {
+						llThirdAuth(llNonce);
+						onRtmpCmdReceived = !llAuthFailed;
+					}
 				}
 			}
 
@@ -169,13 +176,24 @@
 			return ret;
 		}
 
-		private void llStartAuth () {
+		// Returns false, without connecting, when the push URL has no host or no application name.
+		private bool llStartAuth () {
 			string rtmpUrl = Channel.RtmpUrl;
+			Uri pushUri;
+			if (!Uri.TryCreate(rtmpUrl, UriKind.Absolute, out pushUri) || string.IsNullOrEmpty(pushUri.Host))
+				return false;
+
 			int rtmpAppIdx = rtmpUrl.IndexOf("/", rtmpUrl.IndexOf("://") + 4);
-			int queryStartIdx = rtmpUrl.IndexOf("?", rtmpAppIdx + 1);
+			int queryStartIdx = rtmpUrl.IndexOf("?");
+			int pathEndIdx = queryStartIdx > -1 ? queryStartIdx : rtmpUrl.Length;
 			int nonceStartIdx = -1;
 
-			this.llShortname = rtmpUrl.Substring(rtmpAppIdx + 1, (queryStartIdx > -1 ? queryStartIdx : rtmpUrl.Length) - rtmpAppIdx - 1);
+			// The application name must stand between the slash and the query; a slash that only
+			// occurs inside the query does not count.
+			if (rtmpAppIdx == -1 || rtmpAppIdx + 1 >= pathEndIdx)
+				return false;
+
+			this.llShortname = rtmpUrl.Substring(rtmpAppIdx + 1, pathEndIdx - rtmpAppIdx - 1);
 			this.llSubaccount = nonceStartIdx > -1 ? rtmpUrl.Substring(nonceStartIdx + 1) : "_definst_";
 
 			UriBuilder b = new UriBuilder(rtmpUrl);
@@ -187,6 +205,7 @@
 			// The first test connects without credentials; a 403 reply that mentions authmod
 			// triggers the second step.
 			startBwTest(Channel);
+			return true;
 		}
 
 		private void llSecondAuth () {
@@ -253,28 +272,30 @@
 			if (XDocument.Parse(cmd).TryGetRtmpCmdNode(out infoNode, "type=3") && infoNode.TryGetRtmpCmdValue(out infoValue, "name=code")) {
 				string code = infoValue.Value;
 				if (code == "NetConnection.Connect.Rejected") {
-					if (infoNode.TryGetRtmpCmdValue(out infoValue, "name=description")) {
-						string description = infoValue.Value;
-						if (description.Contains("code=403 need auth")) {	// First auth/read failed...
-							if (description.Contains("authmod")) {
-								llDoSecondAuth = true;
-								llmre.Set();
-							}
-						} else if (description.Contains("?reason=needauth")) {	// Second auth/announce/publish failed...
-							if (description.Contains("&nonce=")) {
-								// The nonce is everything after "&nonce=" (7 characters) to the
-								// end of the description.
-								llNonce = description.Substring(description.IndexOf("&nonce=") + 7);
-								llDoThirdAuth = true;
-								llmre.Set();
-							}
+					// A missing description is treated like an empty one.
+					string description = infoNode.TryGetRtmpCmdValue(out infoValue, "name=description") ? infoValue.Value : "";
+					if (description.Contains("code=403 need auth")) {	// First auth/read failed...
+						if (description.Contains("authmod"))
+							llDoSecondAuth = true;
+						else
+							llAuthFailed = true;
+					} else if (description.Contains("?reason=needauth")) {	// Second auth/announce/publish failed...
+						// The nonce is everything after "&nonce=" (7 characters) to the end of the
+						// description. Without one the third step has nothing to answer.
+						int nonceIdx = description.IndexOf("&nonce=", StringComparison.Ordinal);
+						string nonce = nonceIdx > -1 ? description.Substring(nonceIdx + 7) : "";
+						if (nonce.Length > 0) {
+							llNonce = nonce;
+							llDoThirdAuth = true;
 						} else {
-							// Any other rejection with a description marks failure, so CheckRtmp
-							// returns false.
 							llAuthFailed = true;
-							llmre.Set();
 						}
+					} else {
+						// Any other rejection marks failure, so CheckRtmp returns false.
+						llAuthFailed = true;
 					}
+					// Every rejection ends the wait, whether or not another step can follow.
+					llmre.Set();
 				} else if (code == "NetConnection.Connect.Success") {
 					// Success sets the event without setting a flag, so no further step runs.
 					llmre.Set();
@@ -290,10 +311,10 @@
 		public static bool TryGetRtmpCmdValue (this XContainer root, out XAttribute attribute, params string[] attFilters) {
 			attribute = null;
 			XElement node;
-			bool ret = root.TryGetRtmpCmdNode(out node, attFilters);
-			if (ret)
+			// A matching element without a "value" attribute counts as not found.
+			if (root.TryGetRtmpCmdNode(out node, attFilters))
 				attribute = node.Attribute("value");
-			return ret;
+			return attribute != null;
 		}
 
 		public static bool TryGetRtmpCmdNode (this XContainer root, out XElement node, params string[] attFilters) {
@@ -313,9 +334,10 @@
 							foreach (string att in attFilters) {
 								string[] name_val = att.Split(new char[] { '=' }, 2);
 								// Each filter splits at its first "=", so "name=code" matches a
-								// "name" attribute equal to "code", ignoring case. A missing
-								// attribute throws, and the catch then fails the whole search.
-								match = e.Attribute(name_val[0]).Value.Equals(name_val[1], StringComparison.InvariantCultureIgnoreCase);
+								// "name" attribute equal to "code", ignoring case. An element
+								// without the attribute does not match, and the search goes on.
+								XAttribute attribute = e.Attribute(name_val[0]);
+								match = attribute != null && attribute.Value.Equals(name_val[1], StringComparison.InvariantCultureIgnoreCase);
 								if (!match)
 									break;
 							}
